When the prescriber popup cannot show a prescriber, it says too little and behaves unevenly. An Rx with no prescriber gets the same "Prescriber not found." as an ID that matches no record, and neither case says which ID was looked up. If the lookup fails, the user sees only the bare exception text and is then left with a form that was never properly filled, which can pass for a prescriber with nothing on file. Each case should have its own clear message, naming the record ID where there is one, and the popup should close afterwards.

The Load handler has three ways of ending without details, and it treats them unevenly. When the query returns no row it says "Prescriber not found." and closes. When anything throws, it logs the exception, shows ex.Message with nothing around it, and leaves the form open. The third case, a blank PrescriberID, has no handling of its own and falls into the first.

The blank case matters because it is ordinary. The refill and profile screens both assign PrescriberId.Trim(), so an Rx without a prescriber probably arrives here as an empty string. Today that empty string goes into the @PrescriberID parameter, is compared with record IDs converted to text, and matches nothing. The user is told that a prescriber was not found, which suggests a lost record when in fact none was ever chosen.

The failure case has a different cause. The catch block only reports; it does nothing about the form. If the query throws, execution never reaches the lines that set the title and add the rows, so after the message box the user faces an empty grid. The not-found branch already closes the form from inside Load, so closing after a failure follows a choice this handler has made before. Nothing is lost by it: Load runs once per showing, and opening the popup again is what repeats the lookup.

I want one small private method that shows a message and closes the form, used by every ending that has no details to show. The alternative is to write Close() after each message box, but that pairing is exactly what the catch block lacks today, and with four endings it would be easy to miss again. The method stays free of logging, because a blank ID or a missing record is an answer for the user and not a fault to record.

The blank check goes ahead of the try block, on a trimmed local copy of the ID. It has to sit outside because the catch blocks also need the ID for their messages. Moving the Trim() out of the try means that a null there would escape the handler, so the local treats null as blank. That alters one odd case: a null ID today throws inside the try and shows a null-reference message, and from now on it gets the blank message. The callers I know of trim before assigning, so they never pass null.

For failures I separate SqlException from everything else. The two call for different reactions: one says the record could not be read from the database, the other that the details could not be shown. System.Data.SqlClient is already in use here for SqlCommand, so the type costs nothing new. DB.GetData probably lets a SqlException through; should it wrap it in another type, the general catch still names the record and closes, only with the less specific sentence. Both messages keep ex.Message on a second line, since support staff may rely on that text, and both log with the same arguments as now.

Two inputs show the difference. With PrescriberID set to three spaces, the present handler runs the query with an empty string and answers "Prescriber not found."; the new one runs no query and answers "This Rx has no prescriber, so there are no details to show." With PrescriberID "4127" and no such record, the present text is again "Prescriber not found.", while the new text is "Prescriber not found. No prescriber record has the ID 4127." If the query for 4127 throws a SqlException instead, the user now gets only its message and an open form; afterwards the message begins "Prescriber record 4127 could not be read from the database." and the form closes.

An ID that is merely odd, such as "0", is not blank and still goes to the database, which is right: this form has no basis for deciding that a given number means no prescriber. The not-found message then shows the value, so a strange ID becomes visible. The comments that describe when the form closes, and what a blank PrescriberID does, have to move with the behaviour, because the header currently names only the missing row as a reason to close.

A test should pin down that a blank or null ID never reaches DB.GetData, that a missing record's message contains the trimmed ID, and that the form is closed after each kind of exception with the log written once. It should also confirm that a found record still fills the title and grid and leaves the form open. The message box and the data call are static-looking dependencies, so in practice this is probably a manual check: an Rx with no prescriber, an ID that does not exist, and a lookup with the database stopped.

@@ -1,7 +1,9 @@
 /*
  * Looks up one prescriber by record ID and shows each selected column as a name/value row in a
  * read-only grid. The caller sets PrescriberID before the form loads. The Load handler runs one
- * query, fills the title and grid from its first row, and closes the form when no row matches.
+ * query and fills the title and grid from its first row. When there is nothing to show (a blank
+ * ID, no matching row, or a lookup that fails) it tells the user which of these happened and
+ * closes the form.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Only Load reads this, so it must be set before the form is shown. It is trimmed and
-        /// compared as text against the record ID converted to varchar(50).
+        /// compared as text against the record ID converted to varchar(50). A blank value means
+        /// that the Rx has no prescriber: the form says so and closes without running the query.
         /// </summary>
         public string PrescriberID = "";
 
@@ -37,10 +40,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells the user why there are no details, then closes the form. Left open, its empty
+        /// grid could be taken for a prescriber with nothing on file.
+        /// </summary>
+        private void ReportAndClose(string message)
+        {
+            GARLADOR.Validation.v.MsgBox(message);
+            Close();
+        }
+
+        #endregion
+
         #region Events
 
         private void PrescriberInfo_Load(object sender, EventArgs e)
         {
+            // Kept outside the try so that the catch blocks can name the record.
+            string recordID = (PrescriberID ?? "").Trim();
+            if (recordID == "")
+            {
+                ReportAndClose("This Rx has no prescriber, so there are no details to show.");
+                return;
+            }
             try
             {
                 // Each isnull turns a missing value into an empty string. With no state match, a
@@ -51,12 +75,11 @@
                     "isnull(p.Office_Phone,'') as 'Phone', isnull(p.Fax_Phone,'') as 'Fax', isnull(p.DEA_Number,'') as 'DEA#', isnull(p.NPI,'') as 'NPI', " +
                     "isnull(p.State_License,'') as 'State License', isnull(p.EmailID,'') as 'Email', isnull(p.Remark,'') as 'Remark' " +
                     "from rx_prescriber p left join rx_master m on m.recordid = p.state where convert(varchar(50),p.recordid) = @PrescriberID");
-                cmd.Parameters.AddWithValue("@PrescriberID", PrescriberID.Trim());
+                cmd.Parameters.AddWithValue("@PrescriberID", recordID);
                 DataTable dt = DB.GetData(cmd);
                 if (dt.Rows.Count == 0)
                 {
-                    GARLADOR.Validation.v.MsgBox("Prescriber not found.");
-                    Close();
+                    ReportAndClose("Prescriber not found. No prescriber record has the ID " + recordID + ".");
                     return;
                 }
                 // Unlike the grid values, the title is not trimmed, so a missing first name leaves
@@ -69,10 +92,18 @@
                 }
                 btnClose.Focus();
             }
+            catch (SqlException ex)
+            {
+                // The lookup itself failed, which says nothing about whether the record exists.
+                Errorlog.WriteError("PrescriberInfo", "PrescriberInfo_Load", ex.Message, ex);
+                ReportAndClose("Prescriber record " + recordID + " could not be read from the database." +
+                    Environment.NewLine + ex.Message);
+            }
             catch (Exception ex)
             {
                 Errorlog.WriteError("PrescriberInfo", "PrescriberInfo_Load", ex.Message, ex);
-                GARLADOR.Validation.v.MsgBox(ex.Message);
+                ReportAndClose("The details of prescriber record " + recordID + " could not be shown." +
+                    Environment.NewLine + ex.Message);
             }
         }
 
